Opening an LV that has no valid Angebotsfrist or Preisbasis date and saving it gives the LV a date nobody entered: whatever the picker happens to show, even a date left over from an LV loaded earlier into the same control. The date not in force must stay unset unless the LV already has one or the user really entered one; the date in force is still saved as shown. A missing date should appear as the current date and time. While Preisbasis is chosen, the time of the Angebotsfrist should be locked along with its day.

Loading and saving disagree about what a missing date means. SetForm checks AngebotsfristDate.IsValid() and PreisbasisDate.IsValid() and touches the pickers only when the check succeeds. SaveForm makes no such distinction: it builds a new AvaDateTime for each date from the pickers and assigns both every time. The existing comment in SetForm says as much, that an invalid date leaves the pickers unchanged and their current values are written back later.

The root of it is that a picker always has a value. The information that the LV has no such date exists only in the Kenndaten, and SaveForm overwrites it without looking. From then on the invented date passes IsValid() like any other, so the next load shows it as if someone had chosen it.

Take an LV with Angebotsbezug Preisbasis, a Preisbasis of 1 March 2024 and no valid Angebotsfrist, opened in a fresh control on 15 May 2024 at 10:20. Assuming the pickers start at the current time, as the standard ones do, the present SaveForm stores an Angebotsfrist of 15 May 2024, 10:20. The user has chosen the other basis and has never looked at that field. With the new rule the Angebotsfrist is not assigned, stays invalid, and the Preisbasis of 1 March is written as before.

The second case is worse because the value belongs to a different LV. If the control first shows an LV with an Angebotsfrist of 20 June 2024, 14:30, and SetForm then runs for one that has none, the pickers still hold 20 June and 14:30, and saving copies them across. The program creates this control once per assignment to its export info content; whether that instance then serves several LVs is something I still have to check. SetForm should not depend on the answer, so it now fills all three pickers on every run and uses the current date and time where the LV has nothing.

For saving I need a rule that says when a shown date is meant. Three situations qualify. The date is in force, because its radio button is checked and the user sees it enabled. The Kenndaten already hold a valid date, so writing the picker back is what happens today. Or the entered value differs from what SetForm put on display, so somebody typed it. If none of these holds, the date is left alone. IsDateToSave expresses exactly that, and both dates go through it.

I considered the stricter rule of writing a missing date only when the picker has been changed. It fails in an ordinary case: the user chooses Angebotsfrist, sees today's date, finds it right and saves. Nothing would be stored, although the enabled field showed a date. Treating the date in force as confirmed avoids that, at the price that an LV without a Preisbasis still receives the displayed date when Preisbasis is in force. That matches what the user sees on screen, and it is what happens today.

Another route is the optional check box that the standard date picker offers for an empty state. It would sit next to radio buttons that already express a choice, so the user would face two switches for one question, and the layout would probably need attention as well. Comparing with the displayed value needs nothing beyond the Value property these lines already use.

The validity test in SaveForm reads the Kenndaten at that moment instead of a flag remembered from loading. That matters when the form is saved twice without a new SetForm in between. If the first save stores an Angebotsfrist, the second finds a valid date and writes the picker, so a later correction is not lost even after the user has switched back to Preisbasis.

The comparison needs a baseline, and I take it from the pickers after they have been filled, not from the source values. Should a picker adjust what it is given, the baseline carries the same adjustment and no false change appears. For the Angebotsfrist the value is spread over two pickers, so loading and saving must join them identically. The sum of Value.Date and TimeOfDay therefore moves into GetEnteredAngebotsfrist, and the stored result for a day and 14:30 is still that day at 14:30. The second AvaDateTime arguments, true for the Angebotsfrist and false for the Preisbasis, stay as they are.

A user may choose Angebotsfrist, enter 3 July, and then return to Preisbasis. The entered date is no longer in force, but it differs from the baseline, so it is saved, just as it is now. If the same user only clicks Angebotsfrist and back without typing, nothing differs and the LV keeps its missing date. I like that the mere act of looking no longer leaves a trace.

The enabled state has to agree with this rule. Today the handler switches the Preisbasis picker and the day of the Angebotsfrist, but never the time picker, so the time of a deadline not in force can still be altered, and that alteration would count as an entry. UpdateDateControls locks day and time together. It assigns the state straight from the two radio buttons; with neither checked all three pickers would be locked, where the handler now would leave them as they were, but SetForm always checks one of the two.

SetForm also calls UpdateDateControls itself. Setting Checked to true on a button that is already checked raises no CheckedChanged, so a load that keeps the same choice would otherwise rely on whatever state the pickers had before. The explicit call makes the state after loading depend only on the LV. The handler stays under its name with its signature, since the event wiring refers to it, and just delegates.

One consequence lies outside this control. Code that reads the Kenndaten after saving may so far have always found two valid dates for LVs recorded here, and will now sometimes meet an invalid one. Such dates already exist before the first save, which is why SetForm tests for them, so the readers can probably cope. The export that uses AngebotsfristDate and PreisbasisDate should still be checked for a validity test before this goes out.

Tests should pin the missing Angebotsfrist under Preisbasis, which must remain invalid after loading and saving, and the mirrored case of a missing Preisbasis under Angebotsfrist. They should load an LV with 20 June, 14:30 and then one without a date, and expect no transfer. An existing Angebotsfrist not in force must survive unchanged, and a typed one must be stored. Finally, the time picker should be disabled exactly when the day picker is, right after SetForm and after each switch of the radio buttons.

@@ -2,7 +2,8 @@
  * Loads the Kenndaten of an LV into these controls and writes them back. SetForm keeps a reference
  * to the Kenndaten and passes the export parameters to the embedded general-data control; SaveForm
  * writes into that same object, so SetForm must run first. The radio choice between Preisbasis and
- * Angebotsfrist decides which date picker is enabled.
+ * Angebotsfrist decides which date is in force and which date pickers are enabled. A date that the
+ * LV does not have stays unset on saving, unless it is in force or the user has entered one.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,17 @@
         /// Set by SetForm and written by SaveForm; null until SetForm has run.
         /// </summary>
         LvKenndaten _lvKenndaten;
+        
+        /// <summary>
+        /// Angebotsfrist as shown at the end of SetForm. A different value in the pickers means that
+        /// the user has entered one.
+        /// </summary>
+        DateTime _shownAngebotsfrist;
+        
+        /// <summary>
+        /// Preisbasis as shown at the end of SetForm, used like _shownAngebotsfrist.
+        /// </summary>
+        DateTime _shownPreisbasis;
         
         #endregion
         
@@ -51,18 +63,22 @@
                 radioButtonPreisbasis.Checked = true;
             }
             
-            // An invalid date leaves the pickers unchanged, and SaveForm later writes their
-            // current values back.
-            if (_lvKenndaten.AngebotsfristDate.IsValid())
-            {
-                dateTimePickerAngebotsfristDate.Value = _lvKenndaten.AngebotsfristDate.ToDateTime();
-                dateTimePickerAngebotsfristTime.Value = _lvKenndaten.AngebotsfristDate.ToDateTime();
-            }
+            // A date that the LV does not have is shown as the current date and time, so that no
+            // value of a previously loaded LV remains in the pickers.
+            DateTime now = DateTime.Now;
             
-            if (_lvKenndaten.PreisbasisDate.IsValid())
-            {
-                dateTimePickerPreisbasis.Value = _lvKenndaten.PreisbasisDate.ToDateTime();
-            }
+            DateTime angebotsfrist = _lvKenndaten.AngebotsfristDate.IsValid() ? _lvKenndaten.AngebotsfristDate.ToDateTime() : now;
+            dateTimePickerAngebotsfristDate.Value = angebotsfrist;
+            dateTimePickerAngebotsfristTime.Value = angebotsfrist;
+            
+            dateTimePickerPreisbasis.Value = _lvKenndaten.PreisbasisDate.IsValid() ? _lvKenndaten.PreisbasisDate.ToDateTime() : now;
+            
+            // Read back from the pickers, so that SaveForm compares like with like.
+            _shownAngebotsfrist = GetEnteredAngebotsfrist();
+            _shownPreisbasis = dateTimePickerPreisbasis.Value;
+            
+            // Checking a button that is already checked raises no event.
+            UpdateDateControls();
             
             textBoxZusatzangebotsnummer.DecimalValue = _lvKenndaten.ZusatzangebotsNumber;
         }
@@ -71,10 +87,17 @@
         {
             lvA2063Allgemein.SaveForm();
 
-            _lvKenndaten.PreisbasisDate = new LanbeVio.DataTypes.AvaDateTime(dateTimePickerPreisbasis.Value, false);
-            // Joins the day from the date picker with the time of day from the time picker, e.g. a
-            // day at 00:00 plus 14:30 gives that day at 14:30.
-            _lvKenndaten.AngebotsfristDate = new LanbeVio.DataTypes.AvaDateTime(dateTimePickerAngebotsfristDate.Value.Date + dateTimePickerAngebotsfristTime.Value.TimeOfDay, true);
+            DateTime preisbasis = dateTimePickerPreisbasis.Value;
+            if (IsDateToSave(radioButtonPreisbasis.Checked, _lvKenndaten.PreisbasisDate.IsValid(), _shownPreisbasis, preisbasis))
+            {
+                _lvKenndaten.PreisbasisDate = new LanbeVio.DataTypes.AvaDateTime(preisbasis, false);
+            }
+            
+            DateTime angebotsfrist = GetEnteredAngebotsfrist();
+            if (IsDateToSave(radioButtonAngebotsfrist.Checked, _lvKenndaten.AngebotsfristDate.IsValid(), _shownAngebotsfrist, angebotsfrist))
+            {
+                _lvKenndaten.AngebotsfristDate = new LanbeVio.DataTypes.AvaDateTime(angebotsfrist, true);
+            }
             
             // If neither button is checked, Angebotsbezug keeps its loaded value.
             if (radioButtonAngebotsfrist.Checked)
@@ -106,25 +129,45 @@
             lvA2063Allgemein.SetBieter(e.Value.Value);
         }
         #endregion
+        #region -- Date Handling -------------------------
+        
+        /// <summary>
+        /// Joins the day from the date picker with the time of day from the time picker, e.g. a
+        /// day at 00:00 plus 14:30 gives that day at 14:30.
+        /// </summary>
+        DateTime GetEnteredAngebotsfrist()
+        {
+            return dateTimePickerAngebotsfristDate.Value.Date + dateTimePickerAngebotsfristTime.Value.TimeOfDay;
+        }
+        
+        /// <summary>
+        /// A date is saved if it is in force, if the LV already has a valid one, or if the user has
+        /// changed what was shown. Otherwise the picker only holds a placeholder.
+        /// </summary>
+        static bool IsDateToSave(bool isInForce, bool hasValidDate, DateTime shown, DateTime entered)
+        {
+            return isInForce || hasValidDate || entered != shown;
+        }
+        
+        /// <summary>
+        /// Enables only the pickers of the date that is in force.
+        /// </summary>
+        void UpdateDateControls()
+        {
+            dateTimePickerPreisbasis.Enabled = radioButtonPreisbasis.Checked;
+            dateTimePickerAngebotsfristDate.Enabled = radioButtonAngebotsfrist.Checked;
+            dateTimePickerAngebotsfristTime.Enabled = radioButtonAngebotsfrist.Checked;
+        }
+        #endregion
         #region -- Control Events ------------------------
         
         /// <summary>
         /// Wired only to the Preisbasis button. Both buttons share one container, so checking
-        /// either one toggles Preisbasis and runs this handler. The time picker is never disabled.
+        /// either one toggles Preisbasis and runs this handler.
         /// </summary>
         void radioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButtonPreisbasis.Checked)
-            {
-                dateTimePickerPreisbasis.Enabled = true;
-                dateTimePickerAngebotsfristDate.Enabled = false;
-            }
-            
-            if (radioButtonAngebotsfrist.Checked)
-            {
-                dateTimePickerPreisbasis.Enabled = false;
-                dateTimePickerAngebotsfristDate.Enabled = true;
-            }
+            UpdateDateControls();
         }
 		#endregion        
     }
